A match keeps its rounds, and each round keeps its winners, but neither can say how a given slot is doing. Anyone who wants the score has to walk the rounds and search each winners array by hand. Let a round answer whether a slot won it, and let a match answer how many rounds a slot has won, including while the match is still in progress. The serialized state must stay as it is.

Today Round exposes Winners as a plain int array with a getter and a setter, and Match exposes only values such as EndTime next to its rounds. The raw material for a score is there, but nothing turns it into one. Every consumer that wants to know who leads has to loop over the rounds, cope with a round that has no winners yet, and search the array. That is a question about the match itself, so the answer belongs on these types.

I split it along the data. Round gets IsWonBy, because it owns the winners array and knows what an unset one means. Match gets CountWins, which asks each round and adds up the positive answers. A stored score per slot would be the alternative, but it would have to be updated whenever a round's winners are set, and it could drift from the rounds it summarises. Computing on demand avoids that. I also make both of them methods without a DataMember attribute, so that they add nothing to the data contract and the serialized state keeps its present shape.

The unfinished match is the case that needs care. The service creates a Match and then assigns new Round objects into Rounds one index at a time, so for a while the array may be missing or may hold empty elements. A fresh Round also has null winners, since nothing sets them at construction. All three situations should simply mean no win so far, so CountWins skips a missing array and missing rounds, and IsWonBy returns false when winners is null. A round with an empty winners array also counts for nobody.

Take a match of three rounds whose winners are { 1 }, { 1, 2 } and null. At present a caller gets just those three values and has to interpret them. With the new methods CountWins(1) gives 2, CountWins(2) gives 1 and CountWins(3) gives 0. The shared second round counts for both slots, which follows from Winners being an array and not a single number. On that second round IsWonBy(2) is true and IsWonBy(3) is false. If a slot number were listed twice in one round, it would still count once, because the check is for membership and not for occurrences.

A test should pin down the mixed example above, a new Match with no rounds assigned, and a rounds array with a null element, the last two giving 0 for any slot. The Winners and EndTime accessors keep their behaviour, so code that reads or assigns them is unaffected. The argument has to be the same kind of number that is put into Winners, which is probably the slot's Number; that is worth checking where the service fills the array. I leave choosing an overall match winner out, because how to break a tie is a refereeing rule and not something this data settles.

@@ -308,6 +308,29 @@
             get { return endTime; }
             set { endTime = value; }
         }
+
+        /// <summary>
+        /// Count the rounds won so far by a slot
+        /// </summary>
+        /// <param name="slotNumber">Slot number to look for</param>
+        /// <returns>Number of rounds which list the slot as a winner</returns>
+        public int CountWins(int slotNumber)
+        {
+            int wins = 0;
+            if (rounds != null)
+            {
+                foreach (Round round in rounds)
+                {
+                    // Rounds which are not played yet have no winners
+                    if (round != null && round.IsWonBy(slotNumber))
+                    {
+                        wins++;
+                    }
+                }
+            }
+
+            return wins;
+        }
     }
 
     /// <summary>
@@ -348,6 +371,16 @@
         {
             get { return winners; }
             set { winners = value; }
+        }
+
+        /// <summary>
+        /// Check whether a slot is among the winners of this round
+        /// </summary>
+        /// <param name="slotNumber">Slot number to look for</param>
+        /// <returns>True if the slot won, false if it did not or no winners are set</returns>
+        public bool IsWonBy(int slotNumber)
+        {
+            return winners != null && Array.IndexOf(winners, slotNumber) >= 0;
         }
     }
 
